The two setup steps of this console script each carry their own copy of the same routine: build a connection from the shared connection string, open it, print that it is open, print what is being created, do the work and dispose. The copies can drift apart, and a further step would mean a third. The user field step also goes through a single-use wrapper whose name says it runs outside a transaction, although it is called inside one. Please have the common sequence exist once, keeping console output, order of work and transaction behaviour exactly as they are.

CreatingTables and CreatingUDF have the same skeleton. Each opens a using block on a connection built from CONNECTION_STRING, calls Open, writes "Connection is open to database", writes a line naming the step, and then makes one call that does the real work. Only three things differ: the connection type, the text of the second console line, and that final call. Everything else is repeated by hand, so a change to the sequence has to be made twice and nothing forces the two versions to agree.

A second awkward spot sits beside the duplication. AddUpdateUserFieldsNotInTransaction is a one-line wrapper that builds a field metadata provider and passes the types on. Its name promises that no transaction is involved, yet the call to it sits inside the using block on GetNewTransactionScope, with Complete following it. A reader comparing the steps is told the opposite of what happens. Once the shared sequence has a home, the wrapper has little left to offer, because the provider call fits directly into the step.

I want one generic method, RunStep, that owns the sequence: create the connection from the shared string, open it, print the two lines, run the work, dispose. Each step then supplies only what is particular to it. That also leaves one place in the code that hands CONNECTION_STRING to a connection, so the comment on the field should say that RunStep passes it along, and the header comment should mention RunStep as well.

The connection types are the main constraint. One step uses SboConnection and the other a SQL connection class, and nothing in these lines proves that they share a base class or interface offering Open. They may well do so, but I would have to check that before typing the helper against it. What the lines do prove is that both can stand in a using statement and both have a parameterless Open. So I constrain the type parameter to IDisposable and let each step pass a small lambda that calls Open.

A lighter option is to extract just the two WriteLine calls into a printing method. That is less machinery, but it leaves the create, open and dispose pattern duplicated and the connection string used in two places, which is most of the repetition. Going the other way and moving the transaction scope into the helper behind a flag is worse: only one step has a scope, and a boolean would hide a difference that a reader ought to see at the step itself.

The order of disposal and completion needs care. At present the inner using block ends before t.Complete() runs, so the connection is disposed first and the scope completed afterwards. Stacking the two using statements would look tidier, but it would put Complete ahead of the connection's disposal. With RunStep called inside the scope, the helper's own using block finishes before control returns, and Complete stays the next statement, so the present order holds.

Failures keep their shape too. Suppose Open throws in the user field step. Today neither console line is printed, the connection is disposed, Complete is skipped and the exception leaves the method through the scope's disposal. Under the new lines open(conn) is the first statement inside the helper's using block, so again nothing is printed, the connection is disposed, and the exception passes through the same scope without reaching Complete. The only difference is a few extra frames in the stack trace.

In the normal case the table step prints "Connection is open to database" and then "Creating tables" before it calls CreateUpdateTableNotInTransaction. With RunStep given "Creating tables" as the announcement, the first line comes from the helper's literal and the second from the argument, in the same order and again before the work. The user field step passes "Creating UDFs" and gets its pair of lines in the same way.

The type list deserves a look because the wrapper takes a params array. Calling it with one type gives the provider a Type array holding a single element. Calling AddUpdateUserFields directly with new[] and that typeof expression produces an array of the same type with the same element, so the provider receives an equivalent argument. I keep the array explicit so that the call doesn't depend on whether the provider method itself is declared with params. A new provider is still built on the open connection each time.

I pass a creation function instead of a finished connection so that the helper both acquires and releases it. If the caller built the object and the helper disposed it, ownership would be split across two methods for no gain. The type parameter can be inferred from the creation lambda, so the calls need no explicit type argument, and the lambdas that open and work on the connection are still checked against the concrete class.

A test should pin the sequence with a small disposable fake: create receives the shared string, open runs before either console line, work runs after both, and disposal happens last. A second case should make open throw and expect no output, no work and one disposal. RunStep is private, so such a test would need some access to it; failing that, a run against a scratch database should show both announcements in order, with the user fields handled before the table.

@@ -2,8 +2,8 @@
  * Sets up the database schema for the QualaRex add-on in a console run. Main sends logging to the
  * console at WARN level and then calls Execute. Execute first adds or updates the item user fields
  * declared on TordeniaItem, then creates or updates the revision numbers table. Each step opens
- * its own connection from the same connection string. An exception from either step ends the run,
- * is logged by Main, and skips the "Done" message.
+ * its own connection from the same connection string through RunStep. An exception from either
+ * step ends the run, is logged by Main, and skips the "Done" message.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +18,7 @@
     class Program
     {
         /// <summary>
-        /// Both steps use this string, once for an SBO connection and once for a SQL connection.
+        /// RunStep passes this string to both steps, once for an SBO connection and once for a SQL connection.
         /// </summary>
         private static String CONNECTION_STRING = "Server=dbserver.example;CompanyDB=SBODemo_US_64;ExtraDb=TORDENIA_SBODemo_US_64;UseTrusted=False;DbUserName=<db-user>;DbPassword=<db-password>;UserName=<sbo-user>;Password=<sbo-password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -55,16 +55,12 @@
 
         private static void CreatingTables()
         {
-            using (TordeniaDbConnectionSql conn = new TordeniaDbConnectionSql(CONNECTION_STRING))
-            {
-                conn.Open();
-
-                Console.WriteLine("Connection is open to database");
-                Console.WriteLine("Creating tables");
-
-                // No transaction scope is open around this call.
-                conn.DbTool.CreateUpdateTableNotInTransaction(typeof(TordeniaRevisionNumbersTable));
-            }
+            // No transaction scope is open around this step.
+            RunStep(
+                "Creating tables",
+                connectionString => new TordeniaDbConnectionSql(connectionString),
+                conn => conn.Open(),
+                conn => conn.DbTool.CreateUpdateTableNotInTransaction(typeof(TordeniaRevisionNumbersTable)));
         }
 
         private static void CreatingUDF()
@@ -73,29 +69,40 @@
             // leaves the scope through Dispose alone.
             using (var t = TordeniaDbConnection.GetNewTransactionScope())
             {
-                using (SboConnection conn = new SboConnection(CONNECTION_STRING))
-                {
-                    conn.Open();
-
-                    Console.WriteLine("Connection is open to database");
-                    Console.WriteLine("Creating UDFs");
-
-                    // Adds or updates the user fields declared by column attributes on TordeniaItem,
-                    // such as the ask diversion flag.
-                    AddUpdateUserFieldsNotInTransaction(conn, typeof(TordeniaItem));
-                }
+                // Adds or updates the user fields declared by column attributes on TordeniaItem,
+                // such as the ask diversion flag. The connection is disposed before Complete.
+                RunStep(
+                    "Creating UDFs",
+                    connectionString => new SboConnection(connectionString),
+                    conn => conn.Open(),
+                    conn => new Fensanix.Foundation.Data.Sbo.Providers.SboUserFieldMDProvider(conn)
+                        .AddUpdateUserFields(new[] { typeof(TordeniaItem) }));
 
                 t.Complete();
             }
         }
 
         /// <summary>
-        /// A new field metadata provider is built on the given connection for each call and gets
-        /// all the types at once.
+        /// Runs one setup step: creates a connection from the shared connection string, opens it,
+        /// announces the step on the console, does the work and disposes the connection. The caller
+        /// says how to open it, so the connection types need nothing in common but IDisposable.
         /// </summary>
-        private static void AddUpdateUserFieldsNotInTransaction(SboConnection conn, params Type[] types)
+        private static void RunStep<TConnection>(
+            string announcement,
+            Func<string, TConnection> create,
+            Action<TConnection> open,
+            Action<TConnection> work)
+            where TConnection : IDisposable
         {
-            new Fensanix.Foundation.Data.Sbo.Providers.SboUserFieldMDProvider(conn).AddUpdateUserFields(types);
+            using (TConnection conn = create(CONNECTION_STRING))
+            {
+                open(conn);
+
+                Console.WriteLine("Connection is open to database");
+                Console.WriteLine(announcement);
+
+                work(conn);
+            }
         }
     }
 }
